The navigation tests accept routes that no walker should take. For the blocked column and the mud, they only ask that some point of the path lies beyond the obstruction. A path that visits such a point and then cuts straight back through blocked cells or mud still passes. The obstacle test never asks for a route at all.

Please make these tests judge the whole way from start to target, including ground between listed points, so that a wrong route fails. Every existing check must stay, and game code should not change.

The weakness is in how these tests judge a route. In the blocked-column case the result of `FindPath` is checked in two ways: its last point equals `end`, and some point has z above 3.9. Both say something about single points. Neither says anything about the ground between them, although the purpose of the test is that the path goes around blocked cells.

A concrete wrong answer shows the hole. Column 5 is blocked in rows 0 to 8, `start` is (-4.5, 0, 0.5) and `end` is (4.5, 0, 0.5). Take a path made of (-4.5, 0, 4.5) followed by `end`. Its last point is `end`, and 4.5 is greater than 3.9, so both present checks pass. Yet the second leg runs from the top left cell straight down to the target, and where it meets column 5 its z is about 2.28. That is row 7, which is blocked.

The mud case has the same hole. The mud spans x from -2 to 2 with its top edge at z = 3, and the only demand on the path is a point with z above 2.9. A path of (-4.5, 0, 3.5) and then (4.5, 0, -4.5) satisfies it. At x = 0.5 that last leg is at z of about -0.94, in the middle of the mud the test says it steers away from.

The obstacle test has a gap of a related sort. It reads `available` on the two nodes and the map's `Version`, before and after the rock is switched off, but it never requests a path. Whether a route respects the cells the rock occupies is left to inference, which is the consequence that matters to anything moving on the map.

I want one way of judging a route that all these tests use. It turns a start point and a path into the cells entered, start cell first, and the assertions then speak about cells. `CellsAlong` does the conversion. `AssertRoute` asks the map for a path, checks that it exists and ends on the target, and checks that every entered cell is available and that none is entered twice.

The simplest alternative would be to require that every listed point sits on an available cell. That isn't enough. In the wrong path above, both listed points are on free cells, and only the leg between them is bad. I also don't want to assume that `FindPath` lists every cell it passes; it may well return only the turning points. Following each leg works in either case, because a leg between neighbouring cells is simply one step long.

The sampling needs some care. Points taken at fine intervals would land exactly on cell corners along a diagonal, where a tiny rounding error picks a neighbouring cell and could blame a correct route. I take one sample per unit along the longer axis of the leg instead. From one cell centre to another on a true diagonal, every sample is again a centre. On a shallower leg there is one sample for each column crossed. The number of steps is rounded, so a distance a hair over a whole number doesn't gain a step. A leg of zero length adds nothing and never reaches the division.

The conversion relies on cells of one unit and on a start that is a cell centre. Both hold for the maps and starts used in these cases, and I state it in the summary comment. It is a helper for these tests and not a general path walker, so it stays private to the class.

For the open map I can state the expected length. From the leftmost to the rightmost cell of a row of ten, the walk covers ten cells including the start, so the count must be 10. A path that wanders up or down and adds cells fails, whereas today only its last point is looked at.

For the wall, I replace the loop over nine rows with a small helper that closes a column except for one row. The result for row 9 is the same, and the helper also lets me move the gap. After the existing check that a closed column gives null, I open row 0 and expect the route to enter cell (5, 0). This checks that the search follows the current state of the grid, and that a search without a result does not spoil the next one.

In the mud test I keep the 2.9 check and add that no entered cell lies inside the mud. I also want a control: a second map over the same place with no terrain regions, where the route between the same ends must enter the mud. Without it, the test can't distinguish a route steered by weight from one that goes the long way for some other cause. With equal weights, nothing makes the long way worth taking.

For the rock, the same row is crossed twice. While it is enabled, the route must contain neither node `a` nor node `b`. After it is disabled I close the rest of the column that `a` is in, so the only way across is through `a`, and the route must contain it. This is more robust than expecting a straight line, because it doesn't depend on how the search prices diagonal steps. I do this after the present version check, so that check sees exactly what it sees now.

Since the new judgement now carries several tests, it deserves a case of its own that doesn't involve the search. The wrong path from above gives 14 cells: the start, four up the first column and nine across. Exactly one of them is blocked, in row 7. A correct path through the gap, listed as just (0.5, 0, 4.5) and `end`, gives 10 cells, all available. If someone later reduces the conversion to the listed points, this case fails at once.

What still has to be checked is that the present search satisfies the stronger demands. It probably does, as a shortest path has no reason to enter a closed cell or double back. If one of them fails, that points to a real fault in the route and is not a reason to relax the check. No existing assertion goes away, and only test code is affected, so nothing that runs in the game behaves differently.

@@ -3,7 +3,8 @@
  * `Map` grid and its paths, terrain weights, obstacles and waypoint routes. Scenes are built with
  * `Make`, whose callback configures the new component, often by setting private fields by name
  * with `Set`. `StandIn.Step` then advances frames so that `Start`, physics and triggers can run.
- * `Grid` builds a map the way a level holds one, and several tests share it.
+ * `Grid` builds a map the way a level holds one, and several tests share it. `AssertRoute` judges
+ * a path by every cell it enters, not only by the points it lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,50 @@
             });
         }
 
+        /// <summary>
+        /// The cells entered on the way from `start` along `path`, the start cell first. It expects
+        /// one-unit cells and a `start` at a cell centre.
+        /// </summary>
+        private static List<Node> CellsAlong(Map map, Vector3 start, Vector3[] path)
+        {
+            var cells = new List<Node> { map.GetNode(start) };
+            Vector3 from = start;
+            foreach (Vector3 to in path)
+            {
+                // A path may list only some of the cells it passes, so each leg is followed with
+                // one sample per unit of its longer axis. On a diagonal these are the cell centres,
+                // never the corners, where rounding could pick the wrong cell.
+                float dx = to.x - from.x, dz = to.z - from.z;
+                int steps = (int)System.Math.Round(System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dz)));
+                for (int i = 1; i <= steps; i++)
+                    cells.Add(map.GetNode(new Vector3(from.x + dx * i / steps, 0, from.z + dz * i / steps)));
+                from = to;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds a path and checks the whole way: it ends on the target, enters only available
+        /// cells and enters none of them twice. Returns the entered cells for further checks.
+        /// </summary>
+        private static List<Node> AssertRoute(Map map, Vector3 start, Vector3 end)
+        {
+            Vector3[] path = map.FindPath(start, end);
+            Assert.NotNull(path);
+            Assert.Equal(end, path.Last());
+            List<Node> cells = CellsAlong(map, start, path);
+            Assert.All(cells, c => Assert.True(c.available, $"The path enters the blocked cell ({c.x}, {c.y})."));
+            Assert.Equal(cells.Count, cells.Distinct().Count());
+            return cells;
+        }
+
+        /// <summary>Blocks column `x` of the map in every row except `open`, which is made available.</summary>
+        private static void LeaveOneGap(Map map, int x, int open)
+        {
+            for (int y = 0; y < map.SizeY; y++)
+                map.Grid[map.GetIndex(x, y)].available = y == open;
+        }
+
         [Fact]
         public void SphereProbeLooksFurtherWithSpeedAndScoresTheDanger()
         {
@@ -81,6 +126,9 @@
             // is the centre of the rightmost, in the same row.
             Vector3 start = new Vector3(-4.5f, 0, 0.5f), end = new Vector3(4.5f, 0, 0.5f);
             Assert.Equal(end, map.FindPath(start, end).Last());
+            // Nothing is in the way, so the walk covers the ten columns once each, the start cell
+            // included, and makes no detour.
+            Assert.Equal(10, AssertRoute(map, start, end).Count);
             // The target (-4.8, 0.7) lies in the start cell, which spans x -5..-4 and z 0..1, so
             // the result is an empty path rather than null.
             Assert.Empty(map.FindPath(start, start + new Vector3(-0.3f, 0, 0.2f)));
@@ -90,15 +138,46 @@
 
             // Blocking column 5 for rows 0 to 8 leaves only row 9 open, so any path must pass
             // through it at z = 4.5, which is what the check for z > 3.9 looks for.
-            for (int y = 0; y < 9; y++)
-                map.Grid[map.GetIndex(5, y)].available = false;
+            LeaveOneGap(map, 5, 9);
             Vector3[] around = map.FindPath(start, end);
             Assert.Equal(end, around.Last());
             Assert.Contains(around, p => p.z > 3.9f);
+            // A point that high does not prove that the wall is passed there, so the cells between
+            // the points are checked too.
+            Assert.Contains(map.Grid[map.GetIndex(5, 9)], AssertRoute(map, start, end));
             map.Grid[map.GetIndex(5, 9)].available = false;
             // Once the last gap is closed, no route exists and `FindPath` returns null, which
             // differs from the empty array returned for a target in the same cell.
             Assert.Null(map.FindPath(start, end));
+
+            // With the gap moved to the other end of the wall, the route moves with it; the search
+            // that found nothing leaves no trace.
+            LeaveOneGap(map, 5, 0);
+            Assert.Contains(map.Grid[map.GetIndex(5, 0)], AssertRoute(map, start, end));
+        }
+
+        [Fact]
+        public void RouteCheckSeesTheCellsBetweenTheListedPoints()
+        {
+            Map map = Grid(Vector3.zero);
+            Vector3 start = new Vector3(-4.5f, 0, 0.5f), end = new Vector3(4.5f, 0, 0.5f);
+            LeaveOneGap(map, 5, 9);
+
+            // This path climbs to the top row and ends on the target, but its last leg cuts down
+            // through the wall: at column 5 it is at z = 2.28, which is row 7. Both listed points
+            // are on free cells.
+            var wrong = new[] { new Vector3(-4.5f, 0, 4.5f), end };
+            List<Node> cells = CellsAlong(map, start, wrong);
+            // The start, four cells up the first column and nine across.
+            Assert.Equal(14, cells.Count);
+            Node hit = Assert.Single(cells, c => !c.available);
+            Assert.Equal((5, 7), (hit.x, hit.y));
+
+            // Through the gap, the two listed points stand for ten cells, and all are free.
+            var right = new[] { new Vector3(0.5f, 0, 4.5f), end };
+            cells = CellsAlong(map, start, right);
+            Assert.Equal(10, cells.Count);
+            Assert.All(cells, c => Assert.True(c.available));
         }
 
         [Fact]
@@ -138,10 +217,18 @@
             // away stays at 0.
             Assert.InRange(map.GetNode(new Vector3(-1.5f, 0, -1)).weight, 1, 199);
             Assert.Equal(0, map.GetNode(new Vector3(-4.5f, 0, -1)).weight);
-            Vector3[] path = map.FindPath(new Vector3(-4.5f, 0, -4.5f), new Vector3(4.5f, 0, -4.5f));
+            Vector3 start = new Vector3(-4.5f, 0, -4.5f), end = new Vector3(4.5f, 0, -4.5f);
+            Vector3[] path = map.FindPath(start, end);
             // Both ends lie at z = -4.5 on either side of the mud, so the cheaper route climbs
             // past the mud's top edge at z = 3 instead of crossing it.
             Assert.Contains(path, p => p.z > 2.9f);
+            // One point past the edge is not enough: no cell on the whole way may lie in the mud.
+            System.Predicate<Node> inMud = c => System.Math.Abs(c.position.x) < 2f && c.position.z < 3f;
+            Assert.DoesNotContain(AssertRoute(map, start, end), inMud);
+            // A map of the same ground without terrain regions sends the route through the mud, so
+            // it is the weight that causes the detour.
+            Map plain = Grid(Vector3.zero);
+            Assert.Contains(AssertRoute(plain, start, end), inMud);
         }
 
         [Fact]
@@ -153,10 +240,20 @@
             MapObstacle obstacle = Make<MapObstacle>("Rock", new Vector3(0.5f, 0, 0.5f), o => o.Set("map", map).Set("points", new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0) }));
             Node a = map.GetNode(new Vector3(0.5f, 0, 0.5f)), b = map.GetNode(new Vector3(1.5f, 0, 0.5f));
             Assert.Equal((false, false, 1), (a.available, b.available, map.Version));
+            // Both cells lie in the row that joins these ends, so the route has to leave that row
+            // to get past the rock.
+            Vector3 start = new Vector3(-4.5f, 0, 0.5f), end = new Vector3(4.5f, 0, 0.5f);
+            List<Node> around = AssertRoute(map, start, end);
+            Assert.DoesNotContain(a, around);
+            Assert.DoesNotContain(b, around);
             obstacle.gameObject.SetActive(false);
             // Disabling the obstacle frees both cells, and the map's version goes up again, from 1
             // to 2.
             Assert.Equal((true, true, 2), (a.available, b.available, map.Version));
+            // With the rest of its column closed, the freed cell a is the only way across, and the
+            // route takes it.
+            LeaveOneGap(map, a.x, a.y);
+            Assert.Contains(a, AssertRoute(map, start, end));
         }
 
         [Fact]
